When a text is rejected by this validation rule, nothing records why. The user sees a localized message, and a developer cannot tell which length limit was broken or which character was refused. Trace output should show that, without exposing the typed text or altering results.

Validate has two ways to fail, and both leave only a localized ValidationResult behind. The length branch covers too short and too long with one condition and one message, which carries both limits but not the actual length. The character branch asks Regex.IsMatch a yes or no question, so the position and identity of the refused character are lost. TallyProgUserListWindow validates a tally name by checking IsValid, so a false there says nothing about the cause.

I write one trace line at each failure, just before the existing return. Putting the detail into the ValidationResult would change texts that users see, and those need translations, so the messages stay as they are. System.Diagnostics.Trace fits because it needs no new dependency. For the length branch I name the limit that was actually broken, since printing both would show a meaningless -1 when one is switched off. For the character branch I replace IsMatch with Match on the same pattern; Success is true in exactly the same cases, and Index and Value supply the detail.

The typed text is user input, so I keep it out of the trace and report only its length, or one character's code and zero-based position. A code such as U+00E4 also stays readable for control characters and look-alikes that would be invisible if printed. A character outside the basic plane is reported by its first UTF-16 unit, which is good enough for diagnosis. Valid input writes nothing. WPF may run the rule on every keystroke, so a half-typed value can produce several lines; informational level suits that.

With a minimum of 2 and a maximum of 5, "a" fails today with only the message; afterwards the trace also says length 1 is below the minimum of 2, and "abcdef" gives length 6 above the maximum of 5. With special characters disallowed, "Zähler" still fails with the same message, and the trace names U+00E4 at position 1. A test should attach a trace listener, pin those three cases, check that "abc" writes nothing, and confirm that IsValid and the error content are unchanged.

@@ -5,6 +5,7 @@
  */
 using CheckBox5_1_Workbench.CbLanguage;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -70,14 +71,27 @@
             // passes. A MaximumLength of 0 also means no upper limit.
             if ((myValue.Length < MinimumLength) || ((MaximumLength > 0) && (myValue.Length > MaximumLength)))
             {
+                // The message covers both limits, so the trace names the one that was broken. The
+                // text itself is user input and stays out of the trace.
+                bool isTooShort = myValue.Length < MinimumLength;
+                Trace.TraceInformation("StringValidationRules: length {0} is {1} of {2}.",
+                    myValue.Length,
+                    isTooShort ? "below the minimum" : "above the maximum",
+                    isTooShort ? MinimumLength : MaximumLength);
                 return new ValidationResult(false, String.Format(CbLanguage.CbLanguage.GetText("ErrorInvalidCharactersLength"), MinimumLength, MaximumLength));
             }
             if (!_allowSpecialCharacters)
             {
                 // Allowed characters are digits, ASCII letters, dot, underscore, space, hyphen and
                 // parentheses; any other character, such as "ä" or "@", makes the input fail.
-                if (Regex.IsMatch(myValue, @"[^0-9a-zA-Z._ \-()]") == true)
+                Match invalidCharacter = Regex.Match(myValue, @"[^0-9a-zA-Z._ \-()]");
+                if (invalidCharacter.Success)
                 {
+                    // The code is traced instead of the character, so that control characters and
+                    // look-alikes can be recognized. The position is zero-based.
+                    Trace.TraceInformation("StringValidationRules: character U+{0:X4} at position {1} is not allowed.",
+                        (int)invalidCharacter.Value[0],
+                        invalidCharacter.Index);
                     return new ValidationResult(false, CbLanguage.CbLanguage.GetText("ErrorInvalidCharacters"));
                 }
             }
